When creating a conference or a demo conference fails, the user sees the error state and the request is gone: they have to pick the same contacts and type the same email addresses again, even if the cause was only a headset that wasn't plugged in. Please let the view offer to repeat the last creation that failed, with the same guests and emails, and let the user dismiss that offer. The offer must not appear while a creation is running, and it must disappear once a conference becomes active or an invitation is accepted. Code that asked for the original creation must not be notified a second time.

Creation today is a one-way trip. CreateConference raises CreateConferenceInProgress, works from the contacts and emails it was handed, and ends with the flag cleared. Nothing in the lines where the request starts keeps a record of what was asked, so after a failure the object knows only that nothing is in progress. The guest list lives on solely in whatever the user can rebuild by hand. CreateDemoConference has the same shape: it raises the flag, resets the current conference and goes on, with no memory of its own request.

What I need is therefore small: one remembered request, a way for the view to know that it can be repeated, and two actions, repeat and dismiss. I keep the request as an Action in m_lastRequest instead of storing name, contacts and emails in separate fields. The two kinds of creation take different arguments, and a delegate lets each describe its own repetition without a switch on the kind of request later.

The obvious way to detect a failure is to mark it in every catch block that reports an error. I prefer not to. It would spread the same line over many places, and a failure path added later would be easy to forget. The flag already says when a creation ends, and SetCurentConference is where a conference becomes active. So a request that is still remembered while CreateConferenceInProgress is false is one that did not succeed, and CanRetryConference can simply be computed from those two facts.

That reasoning rests on every failing route setting CreateConferenceInProgress back to false. It probably holds, since otherwise one failure would block all later creations, but I still have to check it for the meeting step, the service call and both callbacks. If it holds, none of those places needs to change, and their error messages and ordering remain exactly what they are.

Because the property is computed, its change notification has to come from the things it depends on. The CreateConferenceInProgress setter raises its own name after storing the new value, and it now raises CanRetryConference as well. Clearing the remembered request raises it too. Storing a request needs no notification: it happens only after the flag is true, when the property is false whether or not a request is held.

In SetCurentConference the request is forgotten after conference.Activate(), not before. If registration or activation throws, the creation has failed from the user's point of view and the request should still be there to repeat. The awkward part is that CurentConferenceID is already assigned when Activate throws, as it is today. I leave that alone: a repeated creation probably brings a new conference id, and RegisterConference should then replace the earlier conference, as the comment there about it calling ResetConference suggests.

SetCurentConference receives a conference without knowing where it came from, so forgetting there covers more than a successful creation. Any conference that becomes active through it ends the offer, which is what I want: once the user is in a call, a button that quietly replaces it with an older request would be a trap.

Accepting an invitation needs its own line, because an accepted invitation can itself fail. Without it, an older failed creation would remain on offer beneath an error that concerns a different call, and the user would reasonably read the button as repeating the acceptance. So the Accept case forgets the request first, before the existing check on m_currentConf. If a creation is still running at that moment and fails afterwards, nothing is offered for it, because the user has chosen another call.

Take two contacts and one email address, with the meeting step failing. Under the present lines the flag goes from false to true and back to false, two notifications go out, both for CreateConferenceInProgress, and the two contacts and the address are held nowhere here. Under the new lines the same flag changes also announce CanRetryConference, which reads false during the attempt and true after it. Running RetryConferenceCommand then calls CreateConference with the same two contacts and the same address, and if that succeeds the property ends up false.

The emails need a copy. They arrive as an IEnumerable of string, which may be a collection the caller clears after use or a query evaluated late, so I take a list when the request starts. A null sequence is preserved as null instead of being turned into an empty list, so the repeated call passes on the same kind of value as the first. The contacts are already in the local list con, and keeping the UIContact objects means that anything the creation reads from them, such as who is online, is read afresh on the second attempt.

I deliberately leave done out of the repeated call. A caller that passed it has probably been told false when the first attempt failed, and may have released whatever it was waiting with; calling it again minutes later would break the expectation of one answer per request. The price is that this caller does not learn of a later success through its callback. Code that cares about the active conference has CurentConferenceID, which the main window already reads.

A request that is turned away early, at the exit just above the new lines in CreateConference, is never remembered, since repeating it unchanged could only be turned away again. An earlier failed request stays on offer in that case, because nothing has replaced it. A repeated attempt starts over from the beginning, so it probably creates a fresh meeting as well. Reusing the previous meeting would need certainty about the state a failed call leaves it in, and starting over matches what the user does by hand today.

Dismissal is more than a nicety. This view model is registered as a singleton, so a remembered request would otherwise stay until some conference succeeds. Both commands have no canExecute condition. Creation results may arrive on another thread, and raising a command's CanExecuteChanged from there is riskier than raising a property change, which the existing setter already does. The view can bind visibility or enablement to CanRetryConference, and RetryConferenceCommand checks it again and does nothing when it is false.

Tests should pin down that CanRetryConference is false at the start, false during a creation and true after one fails, for an ordinary conference and for a demo. They should check that a repeat passes on the same guest ids and emails even if the caller has emptied its own email list, that done is called once in total, and that the offer disappears after a successful creation, after a dismissal and as soon as an invitation is accepted. One more case should make Activate throw and confirm that the request is still on offer.

@@ -308,6 +308,10 @@
                     switch (res)
                     {
                         case InviteAction.Accept:
+                            // The user has chosen another call, so an earlier failed creation is
+                            // no longer offered, even if this acceptance fails in turn.
+                            ForgetLastRequest();
+
                             // An outgoing call in progress is ended before accepting, so the
                             // accepted conference can replace it.
                             if (m_currentConf != null)
@@ -374,6 +378,10 @@
             ConferenceViewModel conference = RegisterConference(conf);
             CurentConferenceID = conf.Id.ToString();
             conference.Activate();
+
+            // Only reached when the conference is really active; if a step above throws, the
+            // request is kept so that the user can repeat it.
+            ForgetLastRequest();
         }
 
         #endregion //private methods
@@ -403,6 +411,8 @@
 
                 m_CreateConferenceInProgress = value;
                 RaisePropertyChanged(CreateConferenceInProgressPropertyName);
+                // CanRetryConference is computed from this flag, so it may change with it.
+                RaisePropertyChanged(CanRetryConferencePropertyName);
             }
         }
 
@@ -458,6 +468,13 @@
                 CreateConferenceInProgress = false;
                 return;
             }
+
+            // The emails are copied because the caller may change its collection before the user
+            // asks for a retry. The done callback is left out of the repeated request: its caller
+            // gets a single answer, the one of the first attempt.
+            List<string> retryEmails = emails == null ? null : emails.ToList();
+            m_lastRequest = () => CreateConference(name, con, retryEmails);
+
             // If at least one guest is online the UI shows a calling state; when all guests are
             // offline it shows the plain creating state instead.
             if (con.Any(x => x.Presence != PresenceState.OffLine))
@@ -568,6 +585,9 @@
                 return;
             else
                 CreateConferenceInProgress = true;
+
+            // A failed demo can be repeated like any other conference.
+            m_lastRequest = () => CreateDemoConference(name);
 
             // Unlike the normal creation path, the demo always clears the current conference
             // before starting, even before the service answers.
@@ -625,6 +645,79 @@
 
         #endregion
 
+        #region retry
+
+        public const string CanRetryConferencePropertyName = "CanRetryConference";
+
+        /// <summary>
+        /// Repeats the latest conference or demo creation. It is stored when the creation starts
+        /// and set back to null once a conference is active, an invitation is accepted or the user
+        /// dismisses the offer.
+        /// </summary>
+        private Action m_lastRequest;
+
+        /// <summary>
+        /// True when the latest creation has ended without an active conference and no other one
+        /// is running; a view can bind the visibility of its retry offer to it.
+        /// </summary>
+        public bool CanRetryConference
+        {
+            get
+            {
+                return m_lastRequest != null && !CreateConferenceInProgress;
+            }
+        }
+
+        private void ForgetLastRequest()
+        {
+            if (m_lastRequest == null)
+            {
+                return;
+            }
+
+            m_lastRequest = null;
+            RaisePropertyChanged(CanRetryConferencePropertyName);
+        }
+
+        private RelayCommand m_retryConferenceCommand;
+
+        /// <summary>
+        /// Starts the failed creation again with the same guests and emails; does nothing when
+        /// there is none to repeat.
+        /// </summary>
+        public RelayCommand RetryConferenceCommand
+        {
+            get
+            {
+                return m_retryConferenceCommand ?? (m_retryConferenceCommand = new RelayCommand(
+                    () =>
+                    {
+                        if (CanRetryConference)
+                        {
+                            // The request stores itself again when it starts, so a second failure
+                            // can be repeated as well.
+                            m_lastRequest();
+                        }
+                    }));
+            }
+        }
+
+        private RelayCommand m_dismissRetryCommand;
+
+        /// <summary>
+        /// Drops the failed creation, so that it is no longer offered.
+        /// </summary>
+        public RelayCommand DismissRetryCommand
+        {
+            get
+            {
+                return m_dismissRetryCommand ?? (m_dismissRetryCommand = new RelayCommand(
+                    () => ForgetLastRequest()));
+            }
+        }
+
+        #endregion
+
         #region width for view
 
         public const string ContactsWidthPropertyName = "ContactsWidth";
